When a playing controller drops out, the game only names the first missing pad, even if several are gone. During a match it also freezes play only while the pad is missing. As soon as it reconnects, the action resumes mid-fall with no warning.

Wanted:
- The reconnect warning lists every disconnected controller in pad order, for example "Please reconnect controllers 2 and 3".
- The warning is centred properly whatever its length.
- A game in progress goes to the pause menu when a pad disconnects, so players choose when to resume.
- Code can switch this pausing off.

Outside the logo screen, Update walks `PlayerManager.playersPlayingList.Keys` and checks `Controllers.curr[index].IsConnected` for each pad. At the first disconnected pad it does three things: it sets `warningFlag = 1`, it stores that pad in `warningNum` as `(int)index + 1`, and it disables every component before breaking out. Each connected pad visited before that point clears `warningFlag` and runs the state switch, which turns on the current state's components. Draw then prints "Please reconnect controller " plus `warningNum`, placed at the middle of the title-safe area minus a fixed 150 pixels.

This has two gaps. Because of the `break`, the warning only ever names one pad, whichever the dictionary enumerates first. If pads Two and Three both drop, the players learn about one of them, fix it, and only then see the other.

The second gap matters more to play. If the state is INGAME when a pad drops, `gameplayComponent.Enabled` goes false but `currentGameState` stays INGAME. When the pad comes back, the INGAME case of the switch sets `gameplayComponent.Enabled = true` on the next frame, since the check reads pad states from before `Controllers.Update`. The falling pieces start moving again the instant the cable or batteries are back, before the player has their hands in position.

The pause menu already exists for exactly this. The PAUSEMENU case enables and shows `pauseMenu` and keeps `gameplayComponent` visible but disabled. GameplayComponent itself reaches it just by assigning `Tetramayhem.currentGameState = GameState.PAUSEMENU`. So the lightest way to get a safe resume is to make the same assignment when a disconnect is found during INGAME. While the pad is still missing, nothing is enabled anyway. On reconnect, the switch lands on PAUSEMENU and the player sees the pause menu over the frozen board.

I only redirect INGAME. OPTIONS, HIGHSCORES, GAMEOVER and the menus are not time-critical. Disabling them and re-enabling them on reconnect is fine, as today. FADESCREEN must not be hijacked either, because the fade is driving a transition of its own. After the first frame the state is already PAUSEMENU, so the condition never fires again. That means I need no edge detection or extra remembered state. I leave `previousGameState` alone, because the pausing code in GameplayComponent does not appear to set it either.

To let this be turned off, I add a public static `pauseOnDisconnect` defaulting to true, next to the other static tunables such as `_OPTIONTIMER`. That keeps it reachable from the options menu or from tests without a new API. With it false, behaviour during play is exactly today's freeze-and-resume.

To list every pad, the loop can no longer stop at the first disconnected one. I split it into two passes. The first pass only gathers disconnected pads into a `List<PlayerIndex>` field. It also notes whether any playing pad exists at all, and I sort the list so pads come out in pad order. The second step then either disables everything, if the list has entries, or runs the switch once.

Running the switch once instead of once per connected pad does not change what it sets. Each run writes the same values, so repeating them was only redundant. `System.Collections.Generic` is already imported, so the list needs nothing new.

I have to be careful with the empty case. Today, if `playersPlayingList` has no keys, the loop body never runs. `warningFlag` is left untouched and the switch does not run at all. Other screens probably rely on that, for example the main menu turning itself on before anyone has joined. So the switch runs only under `else if (anyPlaying)`, and `warningFlag = 0` moves inside that branch. With no playing pads, both the warning and the components stay as they were.

The mixed cases also keep today's outcome. With One connected and Two disconnected, the old loop enabled the state's components and then disabled them all again. The new code just disables them, with the same net result.

The text itself comes from a small helper. One pad gives "Please reconnect controller 2", identical to today. Several pads use the plural with commas and a final "and", so Two and Three give "Please reconnect controllers 2 and 3". One, Three and Four give "Please reconnect controllers 1, 3 and 4".

There is one odd corner in the helper. `warningFlag` can stay 1 while the list is empty, namely when the playing list empties during a disconnect. The list is cleared every frame, but the flag is kept. For that case the helper falls back to the old single-pad wording with `warningNum`. I keep `warningNum` set to the first pad of the sorted list and correct its comment to say so.

Because the text now varies in length, the fixed 150-pixel offset would push longer messages off-centre. Draw measures the string with `DustyMedium.MeasureString` and subtracts half its width. Take a safe area at (64,36) sized 1152x648 and a message 300 pixels wide. Then x is 64+576-150=490 and y is 36+324=360, the same spot as before, and wider messages shift left by half their width. I rewrite the comment in Draw to say this, since its old wording names the fixed 150.

The example from before, traced through both versions: pads One and Two are playing in INGAME and Two loses connection. Today the warning reads "controller 2" and the state stays INGAME. On reconnect the board is live at once. With the new code the warning reads the same, the state becomes PAUSEMENU on that frame, and on reconnect the pause menu is enabled while the board stays frozen behind it.

One thing still needs checking. GameplayComponent's own pause path may do more than set the state, for example pausing `gameplayBgmCue`. If so, the music would keep playing under the pause menu after a disconnect. That should be looked at there rather than duplicated here.

Tests should pin down several cases:
- An INGAME disconnect moves `currentGameState` to PAUSEMENU while `pauseOnDisconnect` is true, and leaves it at INGAME when it is false.
- An OPTIONS or GAMEOVER disconnect leaves the state alone.
- After reconnecting from the paused case, `pauseMenu.Enabled` is true and `gameplayComponent.Enabled` is false.
- The warning wording covers one, two and three pads.
- An empty playing list still leaves the components untouched.

@@ -24,13 +24,22 @@
         public static GameMode mode;
         public static int _OPTIONTIMER = 300;
         public static float _worldClean;
-
-        /// <summary>
-        /// warningFlag is 1 while a playing pad is disconnected. warningNum is that pad counted
-        /// from 1, so PlayerIndex.Two gives 2.
+        /// <summary>
+        /// When true, a playing pad that disconnects during INGAME moves the game to the pause
+        /// menu, so the players come back to the pause menu rather than live play once it
+        /// reconnects. When false, play only freezes while the pad is missing.
+        /// </summary>
+        public static Boolean pauseOnDisconnect = true;
+
+        /// <summary>
+        /// warningFlag is 1 while any playing pad is disconnected. disconnectedPads holds every
+        /// such pad in pad order for this frame, and warningNum is the first of them counted
+        /// from 1, so PlayerIndex.Two gives 2. warningFlag and warningNum keep their last values
+        /// while no pad is playing.
         /// </summary>
         int warningFlag = 0;
         int warningNum;
+        List<PlayerIndex> disconnectedPads = new List<PlayerIndex>();
 
         public static LogoScreen logoScreen;
         public static GameplayComponent gameplayComponent;
@@ -235,19 +244,31 @@
                 if(currentGameState != GameState.LOGOSCREEN)
                 {
 
-                    // This loop is skipped on the logo screen. For each connected playing pad, the
-                    // current state's components are switched on. The first disconnected pad
-                    // disables every component and ends the loop. Visible is left as it is, so the
-                    // screen still shows behind the warning. Once the pad reconnects, the switch
+                    // This is skipped on the logo screen. Every playing pad is checked first, so
+                    // the warning can name all of the disconnected ones. Any disconnected pad
+                    // disables every component. Visible is left as it is, so the screen still
+                    // shows behind the warning. A game in progress is first moved to the pause
+                    // menu, unless pauseOnDisconnect is off, so reconnecting does not drop the
+                    // players straight back into play. Once every pad is connected, the switch
                     // turns the state's components back on.
+                    disconnectedPads.Clear();
+                    Boolean anyPlaying = false;
                     foreach (PlayerIndex index in PlayerManager.playersPlayingList.Keys)
                     {
+                        anyPlaying = true;
                         // This check reads pad states from before Controllers.Update below runs
                         // for this frame.
                         if (!Controllers.curr[index].IsConnected)
-                        {
-                            warningFlag = 1;
-                            warningNum = (int)index + 1;
+                            disconnectedPads.Add(index);
+                    }
+                    disconnectedPads.Sort();
+
+                    if (disconnectedPads.Count > 0)
+                    {
+                        if (pauseOnDisconnect && currentGameState == GameState.INGAME)
+                            currentGameState = GameState.PAUSEMENU;
+                        warningFlag = 1;
+                        warningNum = (int)disconnectedPads[0] + 1;
                         gameplayComponent.Enabled = false;
                         optionsMenu.Enabled = false;
                         pauseMenu.Enabled = false;
@@ -256,10 +277,10 @@
                         fadeScreen.Enabled = false;
                         highScores.Enabled = false;
                         logoScreen.Enabled = false;
-                        break;
-                        }
-                        // This is cleared for each connected pad. A later disconnected pad sets it
-                        // again before the break.
+                    }
+                    // With no playing pads the warning and the components are left as they are.
+                    else if (anyPlaying)
+                    {
                         warningFlag = 0;
 
                         switch (currentGameState)
@@ -375,6 +396,32 @@
         {
             makeNewGame = true;
         }
+
+        /// <summary>
+        /// Builds the reconnect warning from the disconnected pads, counted from 1 and in pad
+        /// order. One pad gives "Please reconnect controller 2", pads Two and Three give
+        /// "Please reconnect controllers 2 and 3", and three pads give "1, 3 and 4". With no
+        /// pads listed it falls back to warningNum.
+        /// </summary>
+        String BuildWarningText()
+        {
+            if (disconnectedPads.Count == 0)
+                return "Please reconnect controller " + warningNum;
+            if (disconnectedPads.Count == 1)
+                return "Please reconnect controller " + ((int)disconnectedPads[0] + 1);
+
+            String text = "Please reconnect controllers ";
+            for (int i = 0; i < disconnectedPads.Count; i++)
+            {
+                if (i > 0)
+                {
+                    if (i == disconnectedPads.Count - 1) text += " and ";
+                    else text += ", ";
+                }
+                text += ((int)disconnectedPads[i] + 1);
+            }
+            return text;
+        }
         /// <summary>
         /// This is called when the game should draw itself.
         /// </summary>
@@ -386,11 +433,14 @@
             base.Draw(gameTime);
             spriteBatch.Begin();
             // The warning is drawn after base.Draw so it covers every component. It is centred
-            // horizontally less 150 pixels at half height. For example, a safe area at (64,36)
-            // sized 1152x648 puts it at x 64+576-150=490, y 36+324=360.
+            // horizontally on its measured width at half height. For example, a safe area at
+            // (64,36) sized 1152x648 and a text 300 pixels wide puts it at x 64+576-150=490,
+            // y 36+324=360.
             if (warningFlag == 1)
             {
-                spriteBatch.DrawString(DustyMedium, "Please reconnect controller " + warningNum, new Vector2((_TITLESAFEAREA.Left + (_TITLESAFEAREA.Width) / 2) - 150, _TITLESAFEAREA.Top + (_TITLESAFEAREA.Height / 2)), Color.Tomato);
+                String warning = BuildWarningText();
+                Vector2 warningSize = DustyMedium.MeasureString(warning);
+                spriteBatch.DrawString(DustyMedium, warning, new Vector2((_TITLESAFEAREA.Left + (_TITLESAFEAREA.Width) / 2) - warningSize.X / 2, _TITLESAFEAREA.Top + (_TITLESAFEAREA.Height / 2)), Color.Tomato);
             }
 
             spriteBatch.End();
